The sync reads for a client's VR session logs only have a lower limit at best. Whoever runs a sync can ask for everything started after the last sync date, or for everything, but cannot say where the read should stop. Sessions that start while a sync is under way may or may not be included, so there is no dependable date to carry forward. Let callers give an end time for both the incremental and the full client read, with a session starting exactly then included. Reads without an end time must return what they return today.

GetAllForSync filters on the client and on StartTime being strictly greater than lastSyncDate, and GetAllForSyncByClientID filters on the client alone. Neither can be told where to stop. What comes back therefore depends on the moment the cluster answers, and the caller has no value that describes the upper edge of what it just read.

That matters because of how the lower bound works. The sync service passes _clientID and _lastSyncDate to the incremental read, uses the client-only read as the alternative, and turns either result into a list. Some later date then has to become the next lastSyncDate. If that date is taken before the read, a session that starts in between can be returned now and again next time. If it is taken after the read, a session that starts in between can be missed both times. An end time chosen by the caller and applied in the query removes that guess.

The bound has to be inclusive. The lower test is strict, so a row starting exactly at lastSyncDate is left out of the pass that begins there. If the upper test were strict as well, a row starting exactly on the shared edge would belong to neither pass. With "greater than" below and "less than or equal" above, one pass's end time can be the next pass's lastSyncDate, and every stored row falls in exactly one of them.

Take four rows for one client, starting at 10:00:00, 10:00:01, 11:00:00 and 11:00:05. Today GetAllForSync with 10:00:00 returns the last three, including the 11:00:05 one if it is already stored. With an end time of 11:00:00 it returns 10:00:01 and 11:00:00. A following pass from 11:00:00 to 12:00:00 returns only 11:00:05. For the full read, GetAllForSyncByClientID returns all four today, and with an end time of 11:00:00 it returns the first three, so a first full sync can hand over cleanly to the incremental one.

I add overloads rather than an optional parameter on the existing methods. The two present signatures stay exactly as they are, so the calls in the sync service compile and bind as before, and nothing changes if an interface happens to declare either method. The end time is a plain DateTime in the public overloads, which keeps "no end time" expressed by calling the shorter form instead of by passing null.

A caller could also trim the list itself, since the result is wrapped by AsQueryable and further LINQ runs in memory. That gives the right rows, but the cluster still sends every row past the cut-off only for them to be thrown away, and each caller has to remember which side of the edge is inclusive. Putting the test in the CQL keeps both the rule and the saving in one place. It does not make the scan that AllowFiltering permits any cheaper by itself; it only narrows what is returned.

Four public methods with four nearly identical queries would be easy to let drift apart, so they share one private method, QueryForSync, which takes two nullable bounds. It starts from the client predicate and chains a further Where for each bound that is present; the driver joins chained predicates with AND. For the existing incremental call this yields the same two conditions as the single lambda does now, and for the existing full call only the client condition. I copy each nullable into a plain DateTime before it goes into the lambda, so the expression the driver translates compares StartTime with a captured DateTime, just as today's does with lastSyncDate.

Some edges deserve a thought. If the end time equals or precedes lastSyncDate, no row can satisfy both tests and the result is empty. I leave that to the query instead of throwing, because an empty window is a legitimate outcome of two syncs close together. CQL timestamps hold milliseconds while DateTime is finer, but the same value used as an end and then as a start should be reduced the same way, so the windows still meet.

There is a limit I want the comment to be honest about. The bounds are on when a session started, not on when its row was written. A log that reaches the cluster after a pass, but started before that pass's end time, is not picked up by the next incremental read. The present lower bound probably has the same gap already whenever the sync date moves past such a session. Choosing an end time far enough back is the caller's decision, and the documentation says the promise covers rows already stored.

Tests should pin the edges against a real or containerised cluster: a row at lastSyncDate excluded, a row at the end time included, a row just after it excluded, and two adjoining windows together returning each row once. They should also check that both shorter forms still return rows later than any end time, and that another client's rows never appear. The file's opening comment, which mentions only a lower limit, has to cover the new one too.

@@ -3,7 +3,8 @@
  * LINQ Table<T>. The constructor registers mappings from four CQL user-defined types to their
  * classes on the session, and every later query relies on them. Insert copies a log into a new
  * object before writing it, and Update reuses Insert. GetAllForSync and GetAllForSyncByClientID
- * return one client's rows, optionally limited to sessions started after a given time.
+ * return one client's rows, optionally limited to sessions started after a given time. Both also
+ * accept an inclusive end time, so that consecutive syncs can read adjoining windows.
  */
 using Cassandra;
 using Cassandra.Mapping;
@@ -139,24 +140,61 @@
 
         public IEnumerable<UnityLog> GetAllForSync(Guid clientID, DateTime lastSyncDate)
         {
-           Table<UnityLog> table = new Table<UnityLog>(_session);
+            // The start-time test is strict: with lastSyncDate T, a row starting at T is skipped
+            // and one starting a second later is returned.
+            return QueryForSync(clientID, lastSyncDate, null);
+        }
+
+        /// <summary>
+        /// Returns the client's sessions started after lastSyncDate and no later than syncUntil.
+        /// Passing syncUntil as the next lastSyncDate neither skips nor repeats a row that is
+        /// already stored; a row written later with an earlier start time is not covered.
+        /// </summary>
+        public IEnumerable<UnityLog> GetAllForSync(Guid clientID, DateTime lastSyncDate, DateTime syncUntil)
+        {
+            return QueryForSync(clientID, lastSyncDate, syncUntil);
+        }
+
+        public IEnumerable<UnityLog> GetAllForSyncByClientID(Guid clientID)
+        {
+            // Same filtering as GetAllForSync without any start-time bound, so every row for the
+            // client is returned.
+            return QueryForSync(clientID, null, null);
+        }
+
+        /// <summary>
+        /// Returns the client's sessions started no later than syncUntil, however old they are.
+        /// </summary>
+        public IEnumerable<UnityLog> GetAllForSyncByClientID(Guid clientID, DateTime syncUntil)
+        {
+            return QueryForSync(clientID, null, syncUntil);
+        }
+
+        /// <summary>
+        /// Reads one client's rows. startedAfter is exclusive and startedUpTo is inclusive; a null
+        /// bound is left out of the query.
+        /// </summary>
+        private IEnumerable<UnityLog> QueryForSync(Guid clientID, DateTime? startedAfter, DateTime? startedUpTo)
+        {
+            Table<UnityLog> table = new Table<UnityLog>(_session);
+            // Chained Where calls are joined with AND in the CQL that the driver sends.
+            CqlQuery<UnityLog> query = table.Where(ul => ul.ClientID == clientID);
+            if (startedAfter.HasValue)
+            {
+                DateTime after = startedAfter.Value;
+                query = query.Where(ul => ul.StartTime > after);
+            }
+            if (startedUpTo.HasValue)
+            {
+                DateTime upTo = startedUpTo.Value;
+                query = query.Where(ul => ul.StartTime <= upTo);
+            }
             // AllowFiltering lets the cluster accept predicates on columns that are not a leading
             // part of the primary key, which costs a scan; without it, such a query is rejected.
-            // The start-time test is strict: with lastSyncDate T, a row starting at T is skipped
-            // and one starting a second later is returned.
-            var result = table.Where(ul=>ul.ClientID==clientID && ul.StartTime>lastSyncDate).AllowFiltering().Execute();
+            var result = query.AllowFiltering().Execute();
             // AsQueryable wraps the executed rows, so any further LINQ applied by the caller runs
             // in memory, not on the cluster.
             return result.AsQueryable();
         }
-
-        public IEnumerable<UnityLog> GetAllForSyncByClientID(Guid clientID)
-        {
-            Table<UnityLog> table = new Table<UnityLog>(_session);
-            // Same filtering as GetAllForSync without the start-time bound, so every row for the
-            // client is returned.
-            var result = table.Where(ul => ul.ClientID == clientID).AllowFiltering().Execute();
-            return result.AsQueryable();
-        }
     }
 }
